The clock synchronizer takes exactly one NTP server. If that server is down, blocked or misspelled, it is asked again forever and no offset ever arrives, though another server could have answered. Let the configured text name several servers separated by commas, the preferred one first, each still with its optional port, with spaces around the names ignored. When one stays silent or can't be asked, the others should get their turn, and the first answer from any of them counts. A single server must work as today; a text that names no server simply asks nobody.

The class keeps one string and asks that one server over and over. The timer fires at once and then every RetryIntervalMs, which is 5000, and each round does the same work on the same name. Repeating helps against a lost packet or a network that comes up late. It does nothing against a server that is gone, a firewall that drops its traffic or a typo in the name: the loop runs until Stop and Finished is never raised.

The cause is simply that there is nowhere to put an alternative. Writing two names into the text today doesn't help either. For "first, second:1123" the last colon is at index 13, the tail parses as port 1123, and the library is asked for a host called "first, second". That can't resolve, the catch block swallows the exception, and the next round does exactly the same again.

I want the list to live in the text the constructor already receives. The online race manager builds the object from its configured NTP server setting, so a list in that same text becomes usable without touching that caller or adding a second setting. A constructor overload taking an array would be cleaner in type, but nobody would pass it anything until the caller and the settings changed too. A comma is a safe separator, because it has no place in a host name or a port, so no working configuration changes its meaning. The parameter keeps its name and type.

For the failover itself, the retry timer already provides the rhythm. Each round takes the next entry and moves the index on, wrapping around after the last. With the example above, round one asks "first" on the default port, round two finds the colon at index 6 of "second:1123" and asks "second" on port 1123, and round three is back at "first". The preferred server therefore has about five seconds to itself before anyone else is tried. With the single entry "first:1123" the index always wraps to 0 and every round asks "first" on 1123, just as now.

I consider asking all servers at once and taking the fastest, but that ignores the order of preference and sends traffic to servers that are normally not needed. I also consider skipping ahead within the same round when a name fails to resolve. The request is made while the lock is held, and Stop needs the same lock, so several slow name lookups in a row could keep a caller of Stop waiting for their sum. One lookup per round keeps that wait to what a single request costs today, at the price of a five second delay per bad name. That seems the better trade.

The index has to advance before the request is made, not after it. If it moved only on success, an exception from an unresolvable name would leave it where it is and the list would be stuck on precisely the entry it should leave behind. Moving it ahead of the try block makes silence and failure behave alike. The index is touched only under the lock, in the round itself and in Start, so it needs no protection of its own. Start sets it back to 0, so that a synchronizer that is stopped and started again begins with the preferred server.

Splitting happens once, in the constructor. Entries are trimmed and blank ones dropped, so a trailing comma or a space after a comma does no harm. A null text does not throw in the constructor today, because the failure comes later inside the try block and is swallowed; I keep that by turning null into an empty list. An empty list then needs its own check before indexing, since both the array access and the modulo would fail on length 0. The visible consequence is that an empty or blank text no longer reaches the library at all.

An earlier server may still answer after the next one has been asked. That is fine: any valid answer gives an offset, and the class already promises to raise Finished only once. The class comment speaks of a single server, so it has to describe the list and the rotation, and the remark in the catch block should say that the next server is up.

Tests should pin down that one "host:port" is asked the same way every round, that a dead first entry followed by a live local one on its own port leads to a single Finished, that an unresolvable first entry does too, and that null, blank and comma-only texts start and stop quietly. A restart should begin with the first entry again.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using LiteNetLib;
 using LiteNetLib.Utils;
 
 namespace MPCommon
 {
-    // Asks an NTP server ("host" or "host:port") how far the local clock is off, through LiteNetLib's NTP request. The request is
-    // repeated until the server answers or Stop is called; Finished is raised once, with the offset to add
-    // to DateTime.UtcNow, on LiteNetLib's thread.
+    // Asks NTP servers how far the local clock is off, through LiteNetLib's NTP request. The servers come as one
+    // text: "host" or "host:port", or several of these separated by commas, the preferred one first. The request
+    // is repeated, each time to the next server in the list and after the last one to the first again, until
+    // one of them answers or Stop is called; Finished is raised once, with the offset to add to
+    // DateTime.UtcNow, on LiteNetLib's thread.
     public class NtpSynchronizer
     {
         private const int RetryIntervalMs = 5000;
 
-        private readonly string server;
+        private readonly string[] servers;
+        // index of the server that the next round asks
+        private int nextServer;
         private readonly object sync = new object();
         private NetManager manager;
         private Timer retryTimer;
@@ -21,7 +26,22 @@
 
         public NtpSynchronizer(string server)
         {
-            this.server = server;
+            this.servers = ParseServers(server);
+        }
+
+        // Splits the comma-separated list; spaces around the names and empty entries don't count.
+        private static string[] ParseServers(string list)
+        {
+            var result = new List<string>();
+            if (list != null)
+            {
+                foreach (var entry in list.Split(','))
+                {
+                    var name = entry.Trim();
+                    if (name.Length > 0) result.Add(name);
+                }
+            }
+            return result.ToArray();
         }
 
         public void Start()
@@ -33,6 +53,7 @@
                 listener.NtpResponseEvent += this.OnNtpResponse;
                 this.manager = new NetManager(listener) { UnsyncedEvents = true };
                 this.manager.Start();
+                this.nextServer = 0;
                 this.retryTimer = new Timer(_ => this.Request(), null, 0, RetryIntervalMs);
             }
         }
@@ -52,18 +73,24 @@
         {
             lock (this.sync)
             {
+                // stopped, or nobody to ask
+                if (this.manager == null || this.servers.Length == 0) return;
+
+                // move on before asking, so that a server that can't be asked loses its turn as well
+                var server = this.servers[this.nextServer];
+                this.nextServer = (this.nextServer + 1) % this.servers.Length;
                 try
                 {
                     // "host" asks NTP's port, "host:port" another one
-                    var colon = this.server.LastIndexOf(':');
-                    if (colon > 0 && int.TryParse(this.server.Substring(colon + 1), out var port))
-                        this.manager?.CreateNtpRequest(this.server.Substring(0, colon), port);
+                    var colon = server.LastIndexOf(':');
+                    if (colon > 0 && int.TryParse(server.Substring(colon + 1), out var port))
+                        this.manager.CreateNtpRequest(server.Substring(0, colon), port);
                     else
-                        this.manager?.CreateNtpRequest(this.server);
+                        this.manager.CreateNtpRequest(server);
                 }
                 catch (Exception)
                 {
-                    // the name doesn't resolve or the network is down: the next round tries again
+                    // the name doesn't resolve or the network is down: the next round tries the next server
                 }
             }
         }
